On the option page, the three ways of leaving (logout, return to title, clearing downloaded bundles) each send their own logout request on every press. Quick or mixed presses can queue several, and each answer is acted on, so someone who chose to go to the title can still have a linked account wiped by a second press. Only one departure should be under way at a time, with further presses ignored, including a confirmed bundle reset. If no answer comes within about ten seconds, the player must be able to try again, and the latest choice should win, once.

Logout, go to title and reset patch all do the same thing at heart: send a `PlayerLogoutRequest`, wait for the response, perhaps change `GameSetting`, then call `LoadTitleScene`. Each handler builds that request itself and nothing records that one is already out. Between the press and the answer the page looks idle, so a second press is natural, and it sends a second request whose callback does its full work when its own answer arrives.

The mixed case is the one that costs the player something. Take a linked account that presses go to title at 100.0 seconds and, seeing nothing happen, hits logout at 100.4. Today two requests go out. The first answer turns `autoLogin` off, saves and loads the title scene; the second then runs the logout branch, which clears the identity id and every saved login, and loads the title scene again. The player's first choice promised to keep the account, and it is gone by the time the title appears.

With a shared path the same presses give one request. The first press sets the block until 110.0 and stores the go-to-title work; the press at 100.4 finds the current time below 110.0 and returns without touching anything. When the answer comes, only `autoLogin` changes, and the title scene loads once. A plain double press on logout behaves the same way: one request, one pass over the saved logins, one scene load.

A bare "leaving" flag would be the shortest fix, but it has a trap. Nothing in these handlers deals with a request that never gets an answer; the callback is the only thing passed besides the packet and the send type. If the connection drops, a flag cleared only by the response would leave all three buttons dead for as long as the page lives. Today a player in that spot can at least press again, and I don't want to take that away. So the block has to lapse by itself, and I settle on ten seconds, which is a judgement and sits in one constant.

Allowing a retry brings back the possibility of two answers, so the block alone is not enough. I considered numbering attempts and honouring only the answer to the newest one, but that goes wrong when the old answer arrives and the new one never does: the server has probably logged the player out already, yet the page would stay put. Instead I keep the work of the latest choice in `pendingLeave`. Whichever answer arrives first takes that work, clears the field, runs it and loads the title. Any later answer finds null and returns.

With values: go to title is pressed at 100.0 and stays unanswered, and logout is pressed at 112.0. The block ended at 110.0, so logout replaces the stored work, sends a second request and blocks until 122.0. If the first request's answer turns up at 113.0, the logout work runs, since that is what the player asked for last, and an answer at 114.0 does nothing. Under the present lines the answer at 113.0 would do the go-to-title work, and the one at 114.0 would clear the account and load the title scene again.

I also renew the block when an answer is handled. Loading the title scene probably takes a moment, and the buttons may still be pressable during it; without the renewal, a press after a slow answer could start another logout on the way out. Because the block is a time and not a flag, it needs no resetting if the page object happens to outlive the scene change. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock cannot stretch the wait.

Reset patch needs more care than the other two, because its destructive part comes before the request. On confirmation it unloads every asset bundle and cleans the cache, and only then logs out. Guarding just the send would let a confirmation during another departure still unload the bundles and then do nothing more. So I check the block when the button is pressed, to avoid opening a pointless question, and again at the top of the confirmation, before `UnloadAssetBundleAll`. The second check matters when the box is open while a late answer to an earlier request comes in and the title starts loading.

Reset patch changes nothing in `GameSetting` today and goes straight to the title, and that has to remain true, so it hands over an empty action. It would be tempting to turn `autoLogin` off there too, as go to title does, but that would be a different behaviour that nobody needs for this. The logout work likewise keeps its test for a guest login inside the callback, so it still looks at the logins when the answer arrives and not when the button is pressed.

Greying the buttons out would tell the player more than silently ignoring a press. However, the page is attached with `AddComponent` when the option tabs are built, so new public button references would start out empty unless that code also fills them. A message for ignored presses would want a new localisation key, which belongs in the text data. Ignoring the press is modest but complete by itself.

The public handler names and their empty parameter lists stay as they are, since buttons are bound to them from elsewhere. The request, the response type and `PacketSendType.Default` stay the same too, so the server sees the same packet, only fewer of them. The callback still reaches only managed fields of the page and the singletons, so an answer arriving after the page object is destroyed works as well as it does now. The summary at the top of the class says each leaving action sends a request, which stops being accurate, so it has to describe the shared one.

A test should hold the answers back and count requests. It should pin that two presses inside ten seconds send one, that a press after the wait sends another, that the first of two answers runs the latest choice, and that the second neither changes settings nor loads a scene. For reset patch it should confirm the box during a pending logout and check that no bundle is unloaded and the cache is untouched. One more case should check that a lone reset still leaves `autoLogin` as it was.

@@ -1,8 +1,10 @@
 /*
  * Fills in the identity and version labels on the option info page and handles its buttons. The
  * buttons copy the identity id, log out, return to the title screen, or clear downloaded asset
- * bundles. Each leaving action sends a logout request, and only once the response arrives does it
- * change GameSetting and load the title scene.
+ * bundles. The leaving actions share one logout request at a time, and only once a response arrives
+ * is GameSetting changed and the title scene loaded. Further presses are ignored meanwhile. A
+ * request that stays unanswered can be repeated after a wait, and the action chosen last is the one
+ * that is carried out.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     {
         public UILabel identityIdLabel;
         public UILabel versionLabel;
+
+        // Seconds for which the leaving buttons stay blocked after a logout request is sent or
+        // answered. Once they have passed, an unanswered request may be repeated.
+        private const float LeaveBlockSeconds = 10f;
+
+        // The setting changes of the leaving action chosen last, run when a logout response
+        // arrives. Null while no action is waiting for a response.
+        private System.Action pendingLeave;
+
+        // The Time.realtimeSinceStartup value at which the leaving buttons work again.
+        private float leaveBlockedUntil;
 
         protected void OnEnable()
         {
@@ -26,6 +39,47 @@
             // "1.2.0 release".
             this.versionLabel.text = Application.version;
             this.versionLabel.text += " release";
+        }
+
+        private bool IsLeaveBlocked()
+        {
+            return Time.realtimeSinceStartup < this.leaveBlockedUntil;
+        }
+
+        private void BlockLeave()
+        {
+            this.leaveBlockedUntil = Time.realtimeSinceStartup + LeaveBlockSeconds;
+        }
+
+        // Sends the logout request, then runs beforeTitle and loads the title scene once a response
+        // arrives. Does nothing while another leaving action is under way.
+        private void Leave(System.Action beforeTitle)
+        {
+            if (this.IsLeaveBlocked())
+            {
+                return;
+            }
+
+            this.pendingLeave = beforeTitle;
+            this.BlockLeave();
+
+            Singleton<Network>.Instance.SendPacketAsync<C2S.PlayerLogoutRequest, C2S.PlayerLogoutResponse>(new C2S.PlayerLogoutRequest(), (request, response) =>
+            {
+                // After a repeated request two responses can arrive. The first one carries out the
+                // latest choice and the other finds nothing left to do.
+                var leave = this.pendingLeave;
+                if (leave == null)
+                {
+                    return;
+                }
+
+                this.pendingLeave = null;
+                // Blocked anew so that no button starts another logout while the title scene loads.
+                this.BlockLeave();
+
+                leave();
+                Singleton<GameMain>.Instance.LoadTitleScene();
+            }, PacketSendType.Default);
         }
 
         public void OnClick_CopyIdentityId()
@@ -46,7 +100,7 @@
 
         public void OnClick_LogoutButton()
         {
-            Singleton<Network>.Instance.SendPacketAsync<C2S.PlayerLogoutRequest, C2S.PlayerLogoutResponse>(new C2S.PlayerLogoutRequest(), (request, response) =>
+            this.Leave(() =>
             {
                 // A linked account clears its identity id and every saved login and saves them, so
                 // the next start has no account to log in with. A guest account keeps its identity
@@ -69,28 +123,37 @@
                     GameSetting.Instance.autoLogin = false;
                     GameSetting.Save();
                 }
-
-                Singleton<GameMain>.Instance.LoadTitleScene();
-            }, PacketSendType.Default);
+            });
         }
 
         public void OnClick_GoTitle()
         {
-            Singleton<Network>.Instance.SendPacketAsync<C2S.PlayerLogoutRequest, C2S.PlayerLogoutResponse>(new C2S.PlayerLogoutRequest(), (request, response) =>
+            this.Leave(() =>
             {
                 // Unlike logout, the saved logins and identity are kept and only auto login is
                 // turned off.
                 GameSetting.Instance.autoLogin = false;
                 GameSetting.Save();
-                Singleton<GameMain>.Instance.LoadTitleScene();
-            }, PacketSendType.Default);
+            });
         }
 
         public void OnClick_ResetPatch()
         {
+            if (this.IsLeaveBlocked())
+            {
+                return;
+            }
+
             PopupMessageBox.Show(string.Empty, Localization.GetText("UI_RESET_PATCH_CONFIRM"), eMessageBoxType.OK_CANCEL,
                 () =>
                 {
+                    // Another leaving action may have got under way while the box was open, and the
+                    // bundles must then be left alone.
+                    if (this.IsLeaveBlocked())
+                    {
+                        return;
+                    }
+
                     // Loaded bundles are unloaded first, since Unity's Caching.CleanCache fails
                     // while cached bundles are in use.
                     AssetBundleManager.UnloadAssetBundleAll();
@@ -99,10 +162,8 @@
                     {
                         // Only a successful cache clean logs out and returns to the title scene; a
                         // failure shows an error and stays on this page.
-                        Singleton<Network>.Instance.SendPacketAsync<C2S.PlayerLogoutRequest, C2S.PlayerLogoutResponse>(new C2S.PlayerLogoutRequest(), (request, response) =>
-                        {
-                            Singleton<GameMain>.Instance.LoadTitleScene();
-                        }, PacketSendType.Default);
+                        // GameSetting is not touched, so auto login stays as it was.
+                        this.Leave(() => { });
                     }
                     else
                     {
